A freshly created Ajax server configuration always uses port 8084 for direct access and /ajax/ as the path on the shared web port. On a machine where 8084 is taken, or where /ajax/ already belongs to something else, the generated text has to be corrected by hand in several lines that must agree with each other. Let the code that creates the configuration choose both the direct port and the path prefix. Values that cannot work should be refused with an argument exception instead of being written out. Callers that choose nothing must get exactly the text they get today.

CreateSettings takes only a MultipleUsageSettings, and the two things that decide where the Ajax server listens are fixed. The ajaxprefix line is built from PrefixValue, the ajaxport line from RedirectPort, and the two bind lines repeat the same facts: the first ends in a literal "/ajax/", the second uses RedirectPort again. One choice is therefore spread over four lines, and someone who needs another port or path has to edit the resulting text and keep the pairs consistent.

Consistency matters because of how the values are consumed. CentralAjaxServer loops over Bind, and it cuts AjaxPrefix off a URL only when the URL starts with that prefix and the request port differs from AjaxPort. If the bind path and the prefix drift apart, requests arrive with a path that is never shortened. If the second bind and ajaxport drift apart, the direct port is mistaken for the shared one. So the option should set each value once and derive all four lines from it, which also gets rid of the stray "/ajax/" literal.

I prefer a second CreateSettings taking the port and the prefix, with the existing one delegating to it using RedirectPort and PrefixValue. Putting the values on MultipleUsageSettings would be tidy too, but that type evidently carries deployment flags shared by more than this server, and it lives elsewhere. Optional parameters would compile for source callers but change the signature for assemblies already built against it; an overload leaves the old method in place. The port is an int because AjaxPort is loaded as one, so the default goes through int.Parse on the constant, which stays a public string for whoever else reads it.

For a TLS deployment today, the relevant lines are ajaxprefix=/ajax/, ajaxport=8084, bind=https://+:443/ajax/ and bind=https://+:8084/. With nothing chosen, the delegating call produces the same four lines in the same order, since 8084 formats back to the same digits and "ajax" wrapped in slashes is the same path. With port 9084 and prefix mesh-ajax, the new method gives ajaxprefix=/mesh-ajax/, ajaxport=9084, bind=https://+:443/mesh-ajax/ and bind=https://+:9084/. At present there is no call that can produce that second set.

The port needs limits. Anything below 1 or above 65535 is not a usable port, and IPEndPoint.MaxPort already names the upper bound. The less obvious case is a direct port equal to the shared one, 443 with TLS or 80 without. The second bind would then claim the root of the shared port, and since the prefix is only cut when the request port differs from AjaxPort, it would never be cut at all. I refuse that case too. The comparison uses the port chosen for this deployment, so 80 remains acceptable under TLS and 443 without it. To compare directly I make the shared port an int; concatenation writes the same digits.

The prefix needs two kinds of care. People will naturally write ajax, /ajax or /ajax/, so I trim slashes from both ends and wrap the rest once, which makes all three give /ajax/. Beyond that, the result goes into a text made of key=value lines, so a space, an equals sign or a line break in the prefix could damage the configuration or create an extra line. I accept segments of ASCII letters, digits, hyphens and underscores, separated by single slashes. The pattern ends in \z because $ would also match just before a final newline and let "ajax\n" through.

An empty prefix, or one made only of slashes, also has to be refused. It would turn the first bind into the root of the shared port, where the web server probably answers. Null is treated the same way as empty, so both end in the same ArgumentException. Letter case is kept as given: StartsWith in the caller is case sensitive, and silently lowering the text would hide what was actually configured.

I do the checks at the top of the new method, before any text is built, so a bad value fails with a clear message and no half-finished result. The deployment scheme and shared port move up there as well, because the port check needs the latter. The comments on the constants have to change too, since RedirectPort and PrefixValue become defaults and are no longer the only possible values.

Some things stay outside this change. The port is not tested against whatever else is listening on the machine; that is for the code choosing it. Other components may have /ajax/ or 8084 built in, and that still has to be checked before an installer offers the choice to users. The upgrade path in FixSettings probably leaves these keys alone, but a test should confirm that a custom pair survives it.

Tests should pin the one-argument result as identical to passing 8084 and "ajax", with and without TLS. They should cover the four derived lines for a custom pair, the three spellings of the slashes, and a nested prefix such as mesh/ajax. On the refusing side I want ports 0 and 65536, 443 under TLS and 80 without, and prefixes that are null, empty, "/", "a//b", contain a space, or end in a newline. Ports 1 and 65535 should pass.

@@ -3,7 +3,8 @@
  * upgrades the server's plain key=value configuration text. GetServerSettingsAsync runs the base
  * load, then deserializes the same stored JSON again into this type for the extra fields, and
  * finally loads SharedServerSettings to obtain RoutingKey. CreateSettings writes a new
- * CRLF-terminated configuration from the deployment flags held in a MultipleUsageSettings.
+ * CRLF-terminated configuration from the deployment flags held in a MultipleUsageSettings, and
+ * optionally from a chosen direct port and path prefix.
  * FixSettings takes existing text, normalizes its line endings, adds missing keys and strips
  * listed keys, handing most steps to MultipleUsageSettings helpers.
  */
@@ -22,13 +23,18 @@
         private readonly SharedServerSettings _sharedServerSettings;
 
         public const string PrefixKey = "ajaxprefix";
+        /// <summary>
+        /// Default prefix, used when CreateSettings is not given another one.
+        /// </summary>
         public const string PrefixValue = "ajax";
         public const string RedirectPortKey = "ajaxport";
         /// <summary>
-        /// Used both for the ajaxport line and for the second bind URL in CreateSettings.
+        /// Default direct port, used when CreateSettings is not given another one.
         /// </summary>
         public const string RedirectPort = "8084";
         public const string BindKey = "bind";
+        // Ends in \z because $ would also accept a trailing line feed.
+        private const string PrefixPattern = @"^[A-Za-z0-9_-]+(/[A-Za-z0-9_-]+)*\z";
 
         #region properties
 
@@ -104,16 +110,29 @@
 
         public static string CreateSettings(MultipleUsageSettings multipleUsageSettings)
         {
+            return CreateSettings(multipleUsageSettings, int.Parse(RedirectPort), PrefixValue);
+        }
+
+        /// <summary>
+        /// Creates the configuration with a chosen direct port and path prefix. Both values are
+        /// written to their own key and to the matching bind URL, so the lines always agree.
+        /// Whether the port is free on the machine is not checked.
+        /// </summary>
+        public static string CreateSettings(MultipleUsageSettings multipleUsageSettings, int ajaxPort, string ajaxPrefix)
+        {
+            var httpType = multipleUsageSettings.IsInTls ? "https" : "http";
+            var port = multipleUsageSettings.IsInTls ? 443 : 80;
+            CheckAjaxPort(ajaxPort, port);
+            var prefixPath = GetPrefixPath(ajaxPrefix);
+
             var strBuilder = new StringBuilder();
             MultipleUsageSettings.InsertSwarmCertHashSettings(strBuilder);
             MultipleUsageSettings.InsertSwarmPortSettings(strBuilder);
-            // The prefix is wrapped in slashes, producing ajaxprefix=/ajax/.
-            strBuilder.Append(PrefixKey + "=" + "/" + PrefixValue + "/" + "\r\n");
-            strBuilder.Append(RedirectPortKey + "=" + RedirectPort + "\r\n");
-            var httpType = multipleUsageSettings.IsInTls ? "https" : "http";
-            var port = multipleUsageSettings.IsInTls ? "443" : "80";
-            strBuilder.Append(BindKey + "=" + httpType + "://+:" + port + "/ajax/" + "\r\n");
-            strBuilder.Append(BindKey + "=" + httpType + "://+:" + RedirectPort + "/" + "\r\n");
+            // The prefix is wrapped in slashes, by default producing ajaxprefix=/ajax/.
+            strBuilder.Append(PrefixKey + "=" + prefixPath + "\r\n");
+            strBuilder.Append(RedirectPortKey + "=" + ajaxPort + "\r\n");
+            strBuilder.Append(BindKey + "=" + httpType + "://+:" + port + prefixPath + "\r\n");
+            strBuilder.Append(BindKey + "=" + httpType + "://+:" + ajaxPort + "/" + "\r\n");
             // Passing false for the swarm-server flag means no adminportlocal line is written for
             // this server.
             MultipleUsageSettings.InsertSwarmListSettings(strBuilder, multipleUsageSettings.EmaServerIp, false, multipleUsageSettings.IsSwarmDeployed, multipleUsageSettings.IsThisDistributedInitialMachine);
@@ -130,6 +149,38 @@
             return strBuilder.ToString();
         }
 
+        /// <summary>
+        /// The direct port must differ from the shared web port, because the server removes the
+        /// prefix only from requests that arrive on another port than ajaxport.
+        /// </summary>
+        private static void CheckAjaxPort(int ajaxPort, int sharedPort)
+        {
+            if (ajaxPort < 1 || ajaxPort > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new System.ArgumentOutOfRangeException("ajaxPort", "The ajax port is not a valid port number");
+            }
+
+            if (ajaxPort == sharedPort)
+            {
+                throw new System.ArgumentException("The ajax port must differ from the shared web port", "ajaxPort");
+            }
+        }
+
+        /// <summary>
+        /// Wraps the prefix in single slashes; "ajax", "/ajax" and "/ajax/" all give "/ajax/".
+        /// </summary>
+        private static string GetPrefixPath(string ajaxPrefix)
+        {
+            var trimmedPrefix = (ajaxPrefix ?? string.Empty).Trim('/');
+
+            if (!System.Text.RegularExpressions.Regex.IsMatch(trimmedPrefix, PrefixPattern))
+            {
+                throw new System.ArgumentException("The ajax prefix must consist of letters, digits, hyphens and underscores, with single slashes between segments", "ajaxPrefix");
+            }
+
+            return "/" + trimmedPrefix + "/";
+        }
+
         public static string FixSettings(string originalSettings, MultipleUsageSettings multipleUsageSettings)
         {
             // Runs first because the later checks and regexes expect CRLF endings and a final line
